The update run on the 1st and 15th of each month is fixed at 09:00 local time, in the middle of many people's working hours. Let the code that schedules it choose another time of day for each date, keeping 09:00 when none is given.

GetTriggerBeginOfMonth and GetTriggerMidOfMonth each build a cron trigger through CronScheduleBuilder.MonthlyOnDayAndHourAndMinute, and both pass the literals 9 and 0 for hour and minute. Neither method takes an argument, so whoever schedules the job has no say in when it runs. Moving it to a quieter moment today means changing the constants here, for every installation at once.

I give both methods an hour and a minute, defaulting to 9 and 0, and hand them straight to the same builder call. Service.cs calls both without arguments in the array it passes to ScheduleJob, so those calls still compile and still get 09:00. A single settable time shared by the class would be shorter at the call site, but it would add mutable state and tie the two dates together; separate arguments let day 1 and day 15 differ. I leave the day numbers, the trigger identities and the local time zone alone, because only the time of day is in question.

As an example, GetTriggerBeginOfMonth() yields a schedule for 09:00 on day 1 both now and afterwards. GetTriggerMidOfMonth(22, 30) does not compile at present; afterwards it yields 22:30 on day 15. Passing only an hour, such as GetTriggerMidOfMonth(6), gives 06:00, since the minute falls back to 0. An hour of 24 or a minute of 60 makes no sense, and Quartz probably rejects such values in the builder call itself, so I add no second range check here.

The comments that state 09:00 as a fixed fact have to say that it is the default, both at the top of the file and on the methods. A test should pin down that the argument-free calls still fire at 09:00 local time on days 1 and 15, and that a custom hour and minute reach the computed fire time of each trigger without shifting its day.

@@ -1,7 +1,7 @@
 /*
  * Quartz job that makes sure the Pro update check job and the install job are each registered
- * once, and then logs the next install time. Its triggers fire at 09:00 local time on the 1st and
- * 15th of each month, or once immediately. Each run adds CheckForProUpdateJob with its 30-minute
+ * once, and then logs the next install time. Its triggers fire on the 1st and 15th of each month,
+ * at 09:00 local time by default, or once immediately. Each run adds CheckForProUpdateJob with its 30-minute
  * UpdateTrigger if missing, and InstallUpdatesJob with its trigger if missing.
  */
 using System;
@@ -40,25 +40,30 @@
             Log.Write(LogEntrySeverity.Info, LogEntrySource.Service, message: $"Jobs for update and installation ({updateTime}) have been scheduled for today.");
         }
         /// <summary>
-        /// Cron schedule at 09:00 on day 1 of every month, in the machine's local time zone.
+        /// Cron schedule on day 1 of every month, at 09:00 by default, in the machine's local time zone.
         /// </summary>
-        public static ITrigger GetTriggerBeginOfMonth()
+        /// <param name="hour">Hour of the day to fire at, 0 to 23.</param>
+        /// <param name="minute">Minute of the hour to fire at, 0 to 59.</param>
+        public static ITrigger GetTriggerBeginOfMonth(int hour = 9, int minute = 0)
         {
             return TriggerBuilder.Create()
                                   .WithIdentity("BeginOfMonthUpdateTrigger")
                                   .StartNow()
-                                  .WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(1, 9, 0).InTimeZone(TimeZoneInfo.Local))
+                                  .WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(1, hour, minute)
+                                                                    .InTimeZone(TimeZoneInfo.Local))
                                   .Build();
         }
         /// <summary>
-        /// The same schedule on day 15 of every month.
+        /// The same kind of schedule on day 15 of every month, also at 09:00 by default.
         /// </summary>
-        public static ITrigger GetTriggerMidOfMonth()
+        /// <param name="hour">Hour of the day to fire at, 0 to 23.</param>
+        /// <param name="minute">Minute of the hour to fire at, 0 to 59.</param>
+        public static ITrigger GetTriggerMidOfMonth(int hour = 9, int minute = 0)
         {
             return TriggerBuilder.Create()
                                   .WithIdentity("MidOfMonthUpdateTrigger")
                                   .StartNow()
-                                  .WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(15, 9, 0)
+                                  .WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(15, hour, minute)
                                                                     .InTimeZone(TimeZoneInfo.Local))
                                   .Build();
         }
